When the console closes, the control always allows up to 600 for sending pending usage data, and that figure is fixed inside the shutdown code. An installation where closing must be quick cannot shorten it, and one with a slow connection cannot give the data longer.

Let the code that creates the control choose this wait, and let it be read back afterwards. Zero should mean that closing does not send pending data at all, and subscribers are still told of the close. A negative wait should be refused at creation. Code that gives no wait must keep today's 600.

At shutdown the control calls `TelemetryClient.FlushWithMaximumWait(600)` and only then raises `ApplicationCloseEvent`. The 600 is a literal in the method body, so whoever builds the control has no say in it. The comment beside it gives the purpose: closing the console should not be held up for long. What counts as long depends on the installation, though, and the constructor takes only an environment id and a telemetry manager, so there is nowhere to express that.

The wait belongs with the object that does the waiting, and it is known when the control is built. The program creates the control once, as `new XPCOUIControl("MC", telemetryManager)`, stores it in `ClientControl.Instance`, and later casts that back to call `FireApplicationExit()` without arguments. A third constructor argument fits that shape. I could put the wait on `FireApplicationExit` instead, but then the code that closes the application would need to know a telemetry setting, and it currently needs to know nothing of the sort.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter changes the signature, so an assembly compiled against the two-argument form would need rebuilding. With a separate overload the two-argument constructor stays as it is for callers and simply chains to the new one with a default constant of 600. The creation call above therefore compiles unchanged and its shutdown still passes 600 to the flush. I also expose the chosen value as a read-only `ExitFlushWait`, so that other code can see how long the close may be delayed. It has no public setter, because nothing suggests that the wait needs to change during a session.

Zero needs a definite meaning. I could pass it straight to `FlushWithMaximumWait`, but what that does with zero still has to be checked: it might try once, return at once or treat it as no limit. The last would be the opposite of what a caller asking for zero wants. So I make the call only when the wait is greater than zero. The cost is that usage data still pending at that moment is probably lost, and the documentation on the constructor says plainly that nothing is sent.

A negative wait has no sensible reading, and some timeout interfaces treat -1 as infinite, which would be a bad surprise in a shutdown path. I refuse it with `ArgumentOutOfRangeException` in the constructor, where the mistake is made, and not at exit, where it would surface long after its cause. The check runs after the base constructor, since a constructor body cannot run before it. That seems acceptable for a programming error, because the caller never receives the control.

Some values make this concrete. Today a control built with "MC" and a telemetry manager flushes with 600, and no other figure is possible. Afterwards the same construction still flushes with 600 and `ExitFlushWait` reads 600. Built with 2000 as a third argument, it flushes with 2000. Built with 0, it makes no flush call and goes directly to raising the event. Built with -1, it throws and no control results.

The order of events stays: the flush, when there is one, comes before the notification, and a flush that throws still leaves subscribers without it, as the comment beneath the call says. I am not altering that here. Two comments do need attention. The one naming 600 would become false, so it has to speak of the chosen wait. The documentation of `ApplicationCloseEvent` should also mention that it can be raised as late as that wait allows, since subscribers feel the delay. I leave the unit described as the one the telemetry client uses; it is probably milliseconds, but these lines do not state it.

A test should pin down that the two-argument constructor gives 600, that a custom value reaches the flush, that zero causes no flush yet still raises `ApplicationCloseEvent` once, and that -1 is refused while 0 is accepted. Checking the flush calls needs a telemetry manager whose client can be substituted, which still has to be confirmed. The default, the property and the exception can be tested without observing a flush.

@@ -13,11 +13,33 @@
     public class XPCOUIControl : TelemetryClientControl
 	{
         /// <summary>
+        /// Wait used at application exit when the creator of the control does not choose one.
+        /// </summary>
+        private const int DefaultExitFlushWait = 600;
+
+        /// <summary>
+        /// Constructor. Uses the default wait of 600 for sending pending usage data at application exit.
+        /// </summary>
+        /// <param name="environmentId">Telemetry environment Id</param>
+        /// <param name="telemetryManager">Telemetry manager that reports the telemetry data</param>
+        public XPCOUIControl(string environmentId, ITelemetryManager telemetryManager) : this(environmentId, telemetryManager, DefaultExitFlushWait) {}
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="environmentId">Telemetry environment Id</param>
         /// <param name="telemetryManager">Telemetry manager that reports the telemetry data</param>
-        public XPCOUIControl(string environmentId, ITelemetryManager telemetryManager) : base(environmentId, telemetryManager) {}
+        /// <param name="exitFlushWait">Longest wait for sending pending usage data at application exit, in the unit
+        /// used by the telemetry client. 0 means that no pending data is sent at exit. Must not be negative.</param>
+        public XPCOUIControl(string environmentId, ITelemetryManager telemetryManager, int exitFlushWait) : base(environmentId, telemetryManager)
+        {
+            if (exitFlushWait < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exitFlushWait), exitFlushWait, "The wait must not be negative.");
+            }
+
+            ExitFlushWait = exitFlushWait;
+        }
 
         /// <summary>
         /// Should the management client hide the DRARIVEL plugin
@@ -27,6 +49,11 @@
             // Always true, so the management client never hides the plugin.
             get { return true; }
         }
+
+        /// <summary>
+        /// Longest wait for sending pending usage data at application exit. 0 means that no pending data is sent at exit.
+        /// </summary>
+        public int ExitFlushWait { get; }
 
         /// <summary>
         /// Called by PRIBEZO when the management client wants a preview control for when security disallows pulling up video on a camera.
@@ -40,9 +67,14 @@
 	    {
 	        try
 	        {
-	            // Waits at most 600 before sending pending usage data, so closing the console is
-	            // not held up for long.
-	            TelemetryClient.FlushWithMaximumWait(600);
+	            // Waits at most ExitFlushWait for pending usage data to be sent, so closing the
+	            // console is not held up for longer than its creator accepts. With a wait of 0
+	            // there is no flush, and subscribers are notified straight away.
+	            if (ExitFlushWait > 0)
+	            {
+	                TelemetryClient.FlushWithMaximumWait(ExitFlushWait);
+	            }
+
                 // Subscribers are notified only after the flush. If the flush throws, they are not
                 // notified.
                 ApplicationCloseEvent?.Invoke(this, EventArgs.Empty);
@@ -56,6 +88,7 @@
 
 	    /// <summary>
 	    /// Client is going to close down. Perform any necessary last actions here.
+	    /// Raised after pending usage data is flushed, which can take up to <see cref="ExitFlushWait"/>.
 	    /// </summary>
 	    public override event EventHandler ApplicationCloseEvent;
 
